A monster that is still alive can be handed to Arise as a fallen one. If a tracked monster turns friendly or comes under a player's control, it is recorded as a death on the spot. If it merely drops out of the search for a while and then returns alive, its supposed death stays on record and has already replaced a real kill nearby.

Changing sides must not count as dying. When a monster presumed dead turns up alive, that death should be taken back, and the player's previous genuine kill should count again.

The purpose of this class is to answer one question for a player: which monster last fell near you. Jinwoo asks it through LastNear and takes the kind and height of what it raises from the answer, so a wrong record is not a harmless bookkeeping slip. It puts a copy of a monster on the field while the original is still walking about.

The first way to get a wrong record sits in the poll's opening filter. A friendly or player-controlled NPC is skipped with continue before it reaches current.Add. The later pass gathers every tracked key that is destroyed or absent from current, and each one goes to Died. A monster that was hostile at the previous poll and has since changed sides is therefore absent from current, still in alive, and reported as dead although nothing happened to its health.

With values: a monster is tracked at time 10.0 and a player takes control of it before the poll at 10.5. Today that poll skips it, finds its key missing from current, stamps Time as 10.5 and makes it the latest death for everyone in the radius. With the new filter, the same poll sees that IsKilled is false, takes the key out of alive and moves on. The later pass has nothing to find, and no player's record changes.

I consider keeping such a monster tracked while it is on the player's side, so that its eventual death could still be reported. I decide against it. A summoned ally could plausibly be polled once before it is marked friendly, and tracking it onwards would turn its later end into a fallen enemy. Dropping it is simpler, and if it becomes hostile again while alive it is picked up like any newly seen NPC.

There is one corner in that filter to preserve. A monster can be hostile and alive at one poll, and both killed and no longer hostile at the next. Today it is reported through the later pass, and that report is right, because it really did die. So I only drop the key when IsKilled is false. A killed one stays in alive, is absent from current, and reaches the later pass exactly as it does now.

The second wrong record comes from absence. The later pass treats a key that still exists but was not found the same as a destroyed one. The search is over objects in the scene, so an NPC that is switched off for a moment probably falls out of it. It is then declared dead, and when it comes back it is simply tracked afresh, while the death already stored for nearby players is never corrected.

The obvious cure would be to stop reporting absent NPCs altogether, but the header states that being no longer found counts as a death, and that may well be how some bodies leave the scene. Waiting a few polls before reporting would delay genuine deaths for a caster who wants to act at once. I prefer to keep the immediate report and make it reversible, which costs nothing in the common case.

To reverse it I need to know which deaths were assumptions. In the later pass a death is certain if the key is destroyed or IsKilled is true. Otherwise the NPC exists, is not killed and just cannot be found, so I remember it in missing together with the record I hand out. At the top of each poll's loop, an NPC that appears in missing is taken out of it, and if it is not killed its record is withdrawn. This happens before the friendly check, so a monster that returns on a player's side is corrected as well.

Withdrawing exposes a limit in the storage. last holds a single Info per player, so the assumed death has already overwritten whatever came before. Deleting it would leave the player with nothing, even after a real kill seconds earlier. Each player therefore gets a list in order of report, and LastNear returns its final element, or null when there is none.

Take a real kill A recorded at time 20.0, then monster B going missing at 30.0 and reappearing alive at 31.0, all near one player. Today the player's record becomes B at 30.0 and remains B after 31.0. With the lists, the player holds A and then B, so LastNear gives B in between, as it does now. At 31.0 B is withdrawn and LastNear gives A again, with its own Time of 20.0, so the age a caller reads is still honest.

I do not want those lists to grow all round, and no arbitrary cap is needed. A certain death is never withdrawn, so nothing older than it can ever become the answer again. Died can clear the player's list before adding a certain death, which leaves at most the last certain one followed by later assumptions. If B is withdrawn after a newer certain kill, it is already gone from the list and the removal does nothing.

Only assumed deaths can be taken back. If an NPC was seen killed and the same object is later alive, perhaps because it was revived or reused for another spawn, the kill did happen and I leave it standing. Likewise, an NPC that went missing and comes back killed only loses its entry in missing. Its death stands with the time and position it was first given, and since it is no longer in alive it is not reported twice.

A returning monster gets a fresh Info rather than the old one. One record may be shared by several players and may already have been given to a caller, so refreshing its position as if it were live again would alter something others hold. Entries in missing whose NPC is later destroyed are never matched again. They are small, and Reset clears them with the other tables at the start of a round, which also keeps an assumption from one round from touching the next.

A test should pin down that a tracked monster turning friendly or controlled leaves LastNear unchanged, while one both killed and turned between two polls is still reported. It should cover kill A, B missing, B back alive, expecting A, then B, then A, and null in place of A when there was no earlier kill. It should also check that a destroyed monster is still reported at once, and that a certain kill made while B is missing survives B's return. The signature and return type of LastNear stay as they are, so Jinwoo needs no change.

@@ -2,9 +2,11 @@
  * A server-only singleton polls every 0.5 s over all NPCs that aren't friendly or
  * player-controlled. The first time an NPC is seen alive, its kind and clamped height are cached,
  * and its position is refreshed on each poll. When a tracked NPC is seen killed, or is destroyed
- * or no longer found, its record is stamped with the death time. That record is then stored as the
- * latest death for every player within the configured radius, and LastNear reads it. Both tables
- * are cleared when a round starts.
+ * or no longer found, its record is stamped with the death time and stored as the latest death for
+ * every player within the configured radius; LastNear reads it. An NPC that turns friendly or
+ * player-controlled while alive just stops being tracked. A death that was only assumed, because
+ * the NPC couldn't be found, is withdrawn if it is found alive again, and the death before it
+ * counts once more. All tables are cleared when a round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 
         readonly Dictionary<NpcBehaviour, Info> alive = new Dictionary<NpcBehaviour, Info>();
         /// <summary>
-        /// The latest record per player; a newer death nearby overwrites it, and one Info object
-        /// may be shared by several players.
+        /// NPCs that couldn't be found although they still exist and weren't killed, each with the
+        /// death assumed for it. Being found alive again withdraws that death.
         /// </summary>
-        readonly Dictionary<Pawn, Info> last = new Dictionary<Pawn, Info>();
+        readonly Dictionary<NpcBehaviour, Info> missing = new Dictionary<NpcBehaviour, Info>();
+        /// <summary>
+        /// The deaths near each player in the order they were reported; the final one is the
+        /// latest. Older ones are kept only while the deaths after them could still be withdrawn.
+        /// One Info object may be shared by several players.
+        /// </summary>
+        readonly Dictionary<Pawn, List<Info>> last = new Dictionary<Pawn, List<Info>>();
 
         float next;
 
@@ -49,15 +57,17 @@
         {
             if (instance == null) return;
             instance.alive.Clear();
+            instance.missing.Clear();
             instance.last.Clear();
         }
 
         public static Info LastNear(Pawn p)
         {
-            Info i;
+            List<Info> deaths;
             // Doesn't filter by age; callers get Info.Time to judge how recent the death was.
-            if (instance == null || p == null || !instance.last.TryGetValue(p, out i)) return null;
-            return i;
+            if (instance == null || p == null || !instance.last.TryGetValue(p, out deaths)) return null;
+            // Empty when the only death near this player has been withdrawn.
+            return deaths.Count > 0 ? deaths[deaths.Count - 1] : null;
         }
 
         void Update()
@@ -70,7 +80,22 @@
                 var current = new HashSet<NpcBehaviour>();
                 foreach (NpcBehaviour n in UnityEngine.Object.FindObjectsByType<NpcBehaviour>(FindObjectsSortMode.None))
                 {
-                    if (n == null || Combat.IsFriendlyNpc(n) || Combat.IsPlayerControlled(n)) continue;
+                    if (n == null) continue;
+                    // Checked before the side it is on, so a monster that comes back friendly also
+                    // takes its assumed death back. One that comes back killed keeps it.
+                    Info assumed;
+                    if (missing.TryGetValue(n, out assumed))
+                    {
+                        missing.Remove(n);
+                        if (!n.IsKilled) Withdraw(assumed);
+                    }
+                    if (Combat.IsFriendlyNpc(n) || Combat.IsPlayerControlled(n))
+                    {
+                        // Changing sides isn't a death, so a living one is just forgotten; one
+                        // killed since the last poll stays tracked and is reported further down.
+                        if (!n.IsKilled) alive.Remove(n);
+                        continue;
+                    }
                     current.Add(n);
                     if (!n.IsKilled)
                     {
@@ -96,12 +121,13 @@
                         if (alive.TryGetValue(n, out info))
                         {
                             alive.Remove(n);
-                            Died(info);
+                            Died(info, true);
                         }
                     }
                 }
                 // Collected first because the dictionary can't be changed while it is being
-                // enumerated; this catches destroyed NPCs and ones no longer found.
+                // enumerated; this catches destroyed NPCs, ones no longer found, and ones that were
+                // killed and changed sides since the last poll.
                 var gone = new List<NpcBehaviour>();
                 foreach (var pair in alive)
                     if (pair.Key == null || !current.Contains(pair.Key)) gone.Add(pair.Key);
@@ -109,7 +135,11 @@
                 {
                     Info info = alive[n];
                     alive.Remove(n);
-                    Died(info);
+                    // An NPC that still exists and isn't killed is only assumed dead, so it is
+                    // remembered in case it turns up again.
+                    bool certain = n == null || n.IsKilled;
+                    if (!certain) missing[n] = info;
+                    Died(info, certain);
                 }
             }
             catch (Exception e)
@@ -118,14 +148,31 @@
             }
         }
 
-        void Died(Info info)
+        void Died(Info info, bool certain)
         {
             if (info == null) return;
             info.Time = Time.time;
             // Search radius is clamped to 1–200.
             float r = Mathf.Clamp(Cfg.JinwooAriseKillRadius.Value, 1f, 200f);
             foreach (Pawn p in JinwooKit.PlayersNear(info.Pos, r))
-                last[p] = info;
+            {
+                List<Info> deaths;
+                if (!last.TryGetValue(p, out deaths))
+                {
+                    deaths = new List<Info>();
+                    last[p] = deaths;
+                }
+                // A certain death is never withdrawn, so nothing before it can count again.
+                if (certain) deaths.Clear();
+                deaths.Add(info);
+            }
+        }
+
+        void Withdraw(Info info)
+        {
+            // Does nothing for players who weren't near, or who had a certain death since.
+            foreach (List<Info> deaths in last.Values)
+                deaths.Remove(info);
         }
     }
 }
